The sensor template selector only knows a fixed set of sensor types. Any other type gets the no-sensor template, so an unfamiliar sensor looks exactly like an empty slot, and giving it its own look means changing the selector. A recognised sensor whose template was never set gets no template at all and drops to the default item display.

Views should be able to supply templates for further sensor types, including derived types and a common base type. A recognised sensor with an unset template should fall back too, ending at the no-sensor template. Views that set everything today must look the same.

The selector decides with a chain of type checks that begins with AnalogVoltageSensor and ends in a plain else. That else assigns NoSensorTemplate, and its own comment admits the consequence: NullSensor and any type without its own template end there, so an empty slot and an unknown sensor look the same. For someone reading a setup on screen those are very different situations, because one means nothing is connected and the other means something is connected that the view cannot describe.

The cause is that the set of types is closed inside the method. A view can fill in the properties it is offered, but it has no way to say that some other type deserves a template. Each new sensor type therefore needs another property and another branch here, and until somebody writes them the sensor is shown as missing.

There is a second gap in the same chain. A branch that matches assigns its property straight to result, and nothing looks at the value afterwards. If a view leaves AnalogVoltageSensorTemplate unset, the method returns null for such a sensor. The comment in the outer else says that returning NoSensorTemplate rather than null is what keeps the container from falling back to the default item display, so the intent is plain, but only the paths that assign NoSensorTemplate honour it.

I want the view to carry the extra knowledge. WPF already has a natural place for it: a DataTemplate has a DataType, which in XAML is written as an x:Type reference. So the selector gets a read-only SensorTemplates collection of DataTemplate objects, and each one says through its DataType which sensor type it serves. No separate mapping class is needed, and XAML can fill the collection with property element syntax.

The smaller alternative is a single additional property for unknown sensors, used in the last else. It would separate unknown sensors from empty slots, but the method would have to test for NullSensor explicitly, and all unfamiliar types would still share one look. With the collection a view gets the same result by registering a template for Sensor as a catch-all and one for NullSensor, and it can go further where it needs to.

Precedence needs care. If the collection always came first and matched base types too, a catch-all for Sensor would override AnalogVoltageSensorTemplate, which would surprise anyone adding it for unknown types only. If the collection always came last, a type derived from AnalogVoltageSensor could never get its own look. So I split the lookup: a template for exactly the sensor's runtime type goes first, then the existing chain, then the nearest base type found in the collection, and finally NoSensorTemplate.

I keep the chain itself and its order. Turning it into a table walked by inheritance would be tidier, but the comment above it warns that order matters if one sensor type derives from another. I do not know from here whether any of them do, and a walk by nearest type could then pick a different template from today's. Leaving the checks as they are means an empty collection cannot change which named property is chosen.

Take a sensor whose type is exactly AnalogVoltageSensor in a view that sets only NoSensorTemplate. Today the first check succeeds, result becomes the null value of AnalogVoltageSensorTemplate, and null is returned. Afterwards the exact lookup finds nothing, the check still succeeds and still yields null, the base type search finds nothing in the empty collection, and NoSensorTemplate is returned. If AnalogVoltageSensorTemplate is set and the collection is empty, both versions return that template.

Now take an invented PressureSensor deriving directly from Sensor, with one registered template whose DataType is Sensor. Under the present chain it matches no branch and gets NoSensorTemplate. Under the new lookup there is no exact match and no named match, so the search moves to the base type, finds the Sensor template and returns it. A template registered for PressureSensor itself would win before the chain is even reached.

NullSensor deserves a note, because it presumably derives from Sensor as well. With only a catch-all registered, an empty slot would pick up the catch-all too, and the two cases would merge again under a different template. Registering a template for NullSensor avoids that, since the exact match goes first. I put this in the documentation of the collection, because it is the one thing a view author could easily miss.

The search compares DataType with one concrete type at a time and then climbs through BaseType. That finds the nearest registered ancestor regardless of the order of the collection. If two templates name the same type, the first one wins, which the documentation also states. A template without a DataType, or with a string as its DataType, simply never matches. Interfaces are not considered; sensor types appear to form a class hierarchy, so that should be no loss.

The final fallback moves below the whole sensor block, so one statement covers an item that is not a pair, a pair without a sensor and a sensor with no usable template. That replaces two separate assignments of NoSensorTemplate and makes the reason given in the old comment hold for every path. If NoSensorTemplate itself is unset the result is still null, as it is today on those paths. The documentation of NoSensorTemplate and of the return value has to widen to match.

The class is marked Obsolete with a message that it moved to another assembly. That is a reason to keep the addition compatible and contained: no existing property changes its name or type, and views that do not use the collection need no change. The class in the new location probably needs the same ability, which still has to be checked separately. I leave the attribute and its message alone.

Tests should pin the order of precedence. An exact registered template beats AnalogVoltageSensorTemplate, while a catch-all for Sensor does not. A derived type with no named match gets the nearest registered ancestor even when a more distant one comes first in the collection. An unset AnalogVoltageSensorTemplate with an empty collection yields NoSensorTemplate, and so does an item that is not an InputSensorPairViewModel. One more case should register templates for both Sensor and NullSensor and confirm that the empty slot keeps its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using DordaVio.Toolset.Setups.Sensors;
@@ -12,6 +13,11 @@
 	public class SensorItemTemplateSelector : DataTemplateSelector
 	{
 		/// <summary>
+		/// Templates for sensor types beyond the ones with a property of their own.
+		/// </summary>
+		private readonly Collection<DataTemplate> sensorTemplates = new Collection<DataTemplate>();
+
+		/// <summary>
 		/// Gets or sets the template to display analog voltage sensors.
 		/// </summary>
 		public DataTemplate AnalogVoltageSensorTemplate
@@ -66,12 +72,32 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the template to use when no sensor is found.
+		/// Gets or sets the template to use when no sensor is found, or when no other template
+		/// is available for the sensor.
 		/// </summary>
 		public DataTemplate NoSensorTemplate
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Gets the templates for further sensor types. The DataType of each template names the
+		/// sensor type it displays.
+		/// </summary>
+		/// <remarks>
+		/// A template for exactly the type of the sensor wins over the template properties of this
+		/// class. A template for a base type is used only when those properties give no template;
+		/// the nearest base type wins. If several templates name the same type, the first is used.
+		/// A template for Sensor also applies to NullSensor, so add one for NullSensor as well to
+		/// keep empty slots apart from unknown sensors.
+		/// </remarks>
+		public Collection<DataTemplate> SensorTemplates
+		{
+			get
+			{
+				return this.sensorTemplates;
+			}
 		}
 
 		#region DataTemplateSelector members
@@ -80,7 +106,8 @@
 		/// </summary>
 		/// <param name="item">Object to create a template for.</param>
 		/// <param name="container">Not used.</param>
-		/// <returns>A template corresponding to the type of the passed object.</returns>
+		/// <returns>A template corresponding to the type of the passed object, or
+		/// <see cref="NoSensorTemplate"/> when there is none.</returns>
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
 		{
 			// Only InputSensorPairViewModel items are handled; any other item gets
@@ -91,9 +118,15 @@
 			if ((pairViewModel != null) && (pairViewModel.Sensor != null))
 			{
                 Sensor sensor = pairViewModel.Sensor;
+				DataTemplate exactTemplate = this.FindTemplateForType(sensor.GetType());
+				// An exact match is more specific than any check below, so it goes first.
 				// Branch order matters if one sensor type derives from another, since the first
 				// match wins; keep more specific types first.
-				if (sensor is AnalogVoltageSensor)
+				if (exactTemplate != null)
+				{
+					result = exactTemplate;
+				}
+				else if (sensor is AnalogVoltageSensor)
 				{
 					result = this.AnalogVoltageSensorTemplate;
 				}
@@ -117,22 +150,59 @@
 				{
 					result = this.ThermocoupleSensorTemplate;
 				}
-				else
-				{
-					// NullSensor and any type without its own template end here, so an empty slot
-					// and an unknown sensor look the same.
-					result = this.NoSensorTemplate;
-				}
-			}
-			else
-			{
-                // Returning NoSensorTemplate here, never null, keeps the container from falling
-                // back to the default item display.
-                result = this.NoSensorTemplate;
+
+				// Either no branch matched or the matching template property is not set.
+				if (result == null)
+				{
+					result = this.FindTemplateForBaseType(sensor.GetType());
+				}
+			}
+
+			// Using NoSensorTemplate instead of null keeps the container from falling back to the
+			// default item display.
+			if (result == null)
+			{
+				result = this.NoSensorTemplate;
 			}
 
             return result;
 		}
 		#endregion
+
+		/// <summary>
+		/// Finds the first registered template whose DataType is exactly the passed type.
+		/// </summary>
+		/// <param name="type">Type to find a template for.</param>
+		/// <returns>The registered template, or null if there is none.</returns>
+		private DataTemplate FindTemplateForType(Type type)
+		{
+			foreach (DataTemplate template in this.sensorTemplates)
+			{
+				if (type.Equals(template.DataType))
+				{
+					return template;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the registered template for the nearest base type of the passed sensor type.
+		/// </summary>
+		/// <param name="sensorType">Sensor type whose base types are searched.</param>
+		/// <returns>The registered template, or null if there is none.</returns>
+		private DataTemplate FindTemplateForBaseType(Type sensorType)
+		{
+			DataTemplate result = null;
+			Type baseType = sensorType.BaseType;
+			while ((result == null) && (baseType != null))
+			{
+				result = this.FindTemplateForType(baseType);
+				baseType = baseType.BaseType;
+			}
+
+			return result;
+		}
 	}
 }
